The schema class for BANK_ADJ_DIST hands out its columns only in alphabetical order. The class lists them in a deliberate sequence, starting with BANK_ACCOUNT_ID and ADJUSTMENT_ID and ending with NATIVE, but that sequence is lost as soon as the definitions are stored. Code that builds a column list, a grid or a script for this table needs the listed sequence and would have to hard-code it. Let callers get every column name with its definition in the order the class lists them. What Fields returns, including its sorting and its shared instance, must stay as it is.

Fields returns ret, a static SortedList keyed by column name. A SortedList keeps its entries ordered by key, so the sequence in which the fifteen ret.Add calls run has no influence on what a caller sees when enumerating. The comment above CURRENCY_ID already says as much: its Add position has no effect on where it sits in the sorted list. The class therefore holds a listed column sequence in its source and nowhere at run time.

The effect is easy to see with values. Enumerating Fields today starts with ADJUSTMENT_ID, AMOUNT, AMOUNT_TYPE and only then BANK_ACCOUNT_ID, which sits at index 3 although it is the first one listed. CURRENCY_ID lands at index 6, between CREATE_DATE and DIST_NO, and SITE_ID comes last. Nothing in the returned list lets a caller work back to the listed sequence, because the list never recorded it.

The obvious shortcut is to change the type of Fields to something that keeps insertion order. I rule that out: the property is public, its type is SortedList, and callers may index it by position or rely on the alphabetical enumeration. The class also implements iTableObjectSchema, which probably declares Fields with that same type. So the sorted list stays exactly as it is and the sequence becomes a second, separate way of reading the same entries.

For that I keep a static list of names, declaredOrder, next to ret, and a property called FieldsInDeclaredOrder that walks those names and pairs each one with its definition from Fields. The element type is KeyValuePair of string and FieldObjectDefinition, which is what enumerating Fields already yields, so a loop over Fields can move to the new property without changing its body. It also means I assume nothing about which members FieldObjectDefinition offers for reading its name back.

A hand-written array of names would be the smaller way to hold the sequence, but it would be a second copy of the column list that someone could forget to update when a column is introduced. I prefer to record the name at the moment the definition is stored. A small private helper, AddField, does both, and all fifteen columns go through it. The two collections then cannot drift apart during the fill, and the arguments of every definition stay the same literals as now.

The order inside AddField matters. It calls ret.Add first and declaredOrder.Add second. If a name is ever listed twice, ret.Add throws the same ArgumentException it throws today, and the name is not recorded a second time in the sequence. AddField takes no lock of its own, because its only callers sit inside the existing lock on ret after the second check of retInit, and I say so in its comment so that nobody calls it from elsewhere.

The new property can be the very first thing read on the class, before anyone touches Fields. Walking declaredOrder straight away would then give an empty result. It therefore reads Fields into a local first, which runs the one-time fill if it has not happened, and only then walks the names. Since retInit is set after all the entries exist, the sequence is published under the same flag as the definitions and needs no flag of its own. Its visibility to other threads is as good as that of ret, no better and no worse.

Each read builds a new list instead of handing out declaredOrder itself. A caller may sort or trim its result without disturbing the next one, which matters for static data. The definitions inside are the shared objects, looked up through Fields, so both views show the same instance for a column. The shared sorted list remains modifiable by callers, as today. If one of them removes a column from it, the lookup by name throws KeyNotFoundException, which I accept over quietly skipping a column. A name put into Fields from outside has no listed place and does not appear in the sequence.

With the new lines, FieldsInDeclaredOrder gives BANK_ACCOUNT_ID at index 0, ADJUSTMENT_ID at 1, DIST_NO at 2, CURRENCY_ID at 13 and NATIVE at 14, while Fields still has ADJUSTMENT_ID at index 0 and CURRENCY_ID at 6. The comment on CURRENCY_ID needs a companion statement, since its position in the fill now does decide something: its place in the listed sequence. The interface itself stays untouched, so code that holds only an iTableObjectSchema does not get the new property; widening that contract would touch every implementer and is a separate decision.

A test should pin the full sequence of fifteen names, and do so with the new property read before Fields at least once, so that the fill trigger is covered. It should check that each definition is the same reference as the one Fields holds under that name, and that Fields still enumerates alphabetically and returns one instance across objects. Clearing one returned list and reading the property again should still give fifteen entries.

@@ -21,6 +21,10 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in the order they are listed in the fill, which the sorted list loses.
+        /// </summary>
+        private static readonly List<string> declaredOrder = new List<string>();
 
         #region Object Constructor
 
@@ -56,28 +60,29 @@
                         // add BANK_ACCOUNT_ID twice and throw.
                         if (!retInit)
                         {
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 12, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 12, true, 15));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 12, true, 15));
+                            AddField("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 12, true, 15));
                             // DIST_NO and ENTRY_NO are decimals with code 16 and final 5, both
                             // passed true alongside the two identifiers above.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+                            AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                            AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
                             // AMOUNT and NATIVE_AMOUNT share code 5 and final 23; AMOUNT_TYPE is a
                             // code-10 string with final 2.
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 10, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 12, false, 30));
-                            ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 5, false, 23));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 10, false, 1));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
+                            AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 10, false, 2));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 12, false, 30));
+                            AddField("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 5, false, 23));
+                            AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 10, false, 1));
+                            AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
                             // CURRENCY_ID is added near the end yet passed true, making five true
                             // columns in all; BANK_ADJUSTMENT passes the same column false. Its
-                            // Add position has no effect on where it sits in the sorted list.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
+                            // Add position has no effect on where it sits in the sorted list, but
+                            // it does decide its place in FieldsInDeclaredOrder.
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+                            AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
                             // Set once all 15 entries exist.
                             retInit = true;
                         }
@@ -86,6 +91,30 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The entries of Fields in the order this class lists them. Each read gives a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read Fields first: it runs the fill that also records the names.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Only for the fill in Fields, which holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
         #endregion
     }
 }
